Every rewarded-ad test repeats the same steps to start a new game and walk the size menu ("1", then "More sizes", then a size). If that menu path changes, every test must be fixed one by one. The path should be written once, and every existing check should stay as it is.

Each test reaches the locked big sizes the same way. It calls app.Game.OnNewGame(null, null) and then app.Answer("1", "More sizes", size). This happens twice in the first test, twice in the second and once in the third. Some calls also append the next answer to the same Answer call, such as "OK" or "Cancel", so the shared part is harder to see. The menu path is the part most likely to change in the game, and it is copied five times.

I plan to add one private static helper on the test class, PickBigSize(GameApp app, string choice). It calls OnNewGame and then answers "1", "More sizes", choice. Where a call appended a further answer, that answer becomes its own app.Answer call right after the helper. The first test already does this: it answers the menu, checks the "Size locked" dialog, and only then answers "OK". So feeding the answers across two calls is probably the same as giving them in one. I am not folding the GameApp.Start() plus "30", "OK" opening into a helper as well. The third test answers "agree" in that same call, and keeping the opening visible in each test shows which consent state that test runs in.

Two cases matter. First, the size choice differs: "1" in most places and "2" in the second half of the first test. That is why the helper takes the choice as a parameter. Second, the trailing answers must keep their order. In the third test, Answer("1", "More sizes", "1", "Cancel") becomes PickBigSize(app, "1") followed by app.Answer("Cancel"). The game receives the same sequence: 1, More sizes, 1, Cancel. The second test's first pass works the same way and still answers "OK" before the 16-second elapse.

No assertion is dropped or loosened. Everything about the "Size locked", "New game", "Video not loaded" and "[Remove ads]" dialogs, the unlock times and the puzzle size is still checked where it was. The helper's parameter type relies on GameApp.Start() returning a GameApp, which is probably the case given how the fixture is named and used.

@@ -5,6 +5,13 @@
 {
     public class AdsRewardedTests
     {
+        // Starts a new game and picks the given entry under "More sizes".
+        private static void PickBigSize(GameApp app, string choice)
+        {
+            app.Game.OnNewGame(null, null);
+            app.Answer("1", "More sizes", choice);
+        }
+
         // The player picks a big cube while the ads still wait for the consent answer: the video is cached behind
         // the wait screen, plays once loaded, and the big cubes stay open for 24 hours.
         [Fact]
@@ -12,8 +19,7 @@
         {
             using var app = GameApp.Start();
             app.Answer("30", "OK");
-            app.Game.OnNewGame(null, null);
-            app.Answer("1", "More sizes", "1");
+            PickBigSize(app, "1");
             Assert.StartsWith("[dialog] Size locked", app.Top);
             app.Answer("OK");
             Assert.True(Game1.IsWaiting());
@@ -29,8 +35,7 @@
             Assert.Equal(9, GameApp.Field<Puzzle>(app.Game, "puzzle").size);
 
             app.Answer("Training");
-            app.Game.OnNewGame(null, null);
-            app.Answer("1", "More sizes", "2");
+            PickBigSize(app, "2");
             Assert.StartsWith("[dialog] New game", app.Top);
             Assert.False(AdManager.IsRewardedVideoCooldownFinished(PuzzleType.Cube));
             Assert.True(AdManager.IsRewardedVideoCooldownFinished(PuzzleType.Pyramid));
@@ -43,16 +48,15 @@
         {
             using var app = GameApp.Start();
             app.Answer("30", "OK");
-            app.Game.OnNewGame(null, null);
-            app.Answer("1", "More sizes", "1", "OK");
+            PickBigSize(app, "1");
+            app.Answer("OK");
             app.Elapse(TimeSpan.FromSeconds(16), 2);
             Assert.False(Game1.IsWaiting());
             Assert.StartsWith("[dialog] Video not loaded", app.Top);
             Assert.DoesNotContain("Remove ads", app.Top);
             app.Answer("OK");
 
-            app.Game.OnNewGame(null, null);
-            app.Answer("1", "More sizes", "1");
+            PickBigSize(app, "1");
             Assert.Contains("[Remove ads]", app.Top);
             app.Answer("OK");
             app.Elapse(TimeSpan.FromSeconds(16), 2);
@@ -67,8 +71,8 @@
         {
             using var app = GameApp.Start();
             app.Answer("30", "OK", "agree");
-            app.Game.OnNewGame(null, null);
-            app.Answer("1", "More sizes", "1", "Cancel");
+            PickBigSize(app, "1");
+            app.Answer("Cancel");
             Assert.Null(Android.App.Device.Top as Android.App.Dialog);
             Assert.False(app.Saw("rewarded video ad shown"));
             Assert.False(Game1.IsWaiting() || AdManager.rewardedVideoStarted || Game1.puzzleSelectFlowContinues);
